The support app always sends a usage report when it exits, carrying the chosen contact, the typed problem description and the elapsed time. A launcher cannot turn this off, for example during lab runs or on machines where the report should not go out. Add a command-line option, given after the flow argument (such as `/New /NoReport`), that skips the exit report for that run. The option should be matched without regard to case. Extra arguments that the app does not know must keep being ignored, so existing launch commands behave exactly as they do now.

The app decides its flow from the first command-line argument only. `App_Startup` reads `e.Args[0]` into `argument` and compares it against `/ValidateSessions`, `/New`, `/QuickSession` and `/Active`, exiting for anything else. Every argument after the first is ignored today. A launch such as `/New /Anything` runs the wizard exactly like `/New`.

On a normal shutdown, `App_Exit` unregisters the activation wait and then calls `SendReport` with no condition. That method builds a `GetAssistData` from `_option.ServiceName`, `_problemDescription`, `_newRequest` and the time since `_appStartTime`, and hands it to `reporting.sendReport`. There is no way to run the wizard or the chat without that report being sent. The report includes free text the user typed, because InformVM pushes `_shortDescription` into `ProblemDescription` on every edit. A per-run opt-out is a reasonable thing for a launcher to want.

The file's own conventions point to the shape of the option. Flows are slash-prefixed words, so the opt-out is another slash word, `/NoReport`. It cannot take the first position, because that slot picks the flow and any unknown value there ends the process through the final `else`. It therefore belongs in the trailing positions, which are unused today. That means existing commands such as `/New` or `/Active` keep their meaning, and `/NoReport` alone still falls into the `else` branch and exits, as it does now.

I considered a registry or settings flag instead. That would pull in configuration the file does not touch, and it would turn the report off for every run on the machine rather than for one launch. A property that view models could set at runtime, similar to `AppToExit`, is also possible. However, the need arises from whoever starts the process, not from anything the UI decides. The command line is the right place.

For the reading itself, I will put a small private method next to `App_Exit`. It walks `args` from index 1 and clears a new `_reportOnExit` field when an entry equals `/NoReport` under `StringComparison.OrdinalIgnoreCase`. The flow argument stays an exact, case-sensitive match as it is today. Changing that is a separate decision, and tightening or loosening it here would alter which launches exit. Making only the new option case-insensitive costs nothing and saves launchers from a silent mismatch such as `/noreport`.

Unknown trailing arguments must stay ignored rather than ending the process. The current behaviour quietly accepts them, and some launcher may already pass something extra. Rejecting unknown options would turn a harmless launch into an immediate exit, which the task rules out.

I call the reader right after `argument` is taken from `e.Args[0]`. That is before the `/ValidateSessions` branch, but that branch calls `Environment.Exit(0)` before any window exists. As far as I know, `Environment.Exit` does not go through WPF's `Exit` event, so that path probably never reaches `SendReport` either way. Reading the option early is harmless there, and it keeps the option parsing in one spot before any flow-specific code runs. The `e.Args.Length == 0` check above already exits on an empty array, so indexing and the loop from 1 are safe. With a single argument, the loop body simply never runs.

The field defaults to `true`, so every run without the option sends the report as before. The only reader of the field is `App_Exit`, which wraps the existing `SendReport()` call in `if (_reportOnExit)`. The unregister call stays first and unconditional. The activation callback must still be detached during shutdown whether or not a report goes out.

`SendReport` itself is unchanged. Its return value was already discarded by `App_Exit`, its exception wrapping stays as it is, and the report format that a server may rely on is untouched. When the option is absent, the same data is built and sent in the same order.

Two comments need to follow the behaviour. The header comment ends by stating that a usage report is sent on exit. I will qualify it to say the report is skipped when `/NoReport` follows the flow argument. The comment in `App_Exit` explains why the unregister happens first. I will extend it to note that the report is skipped under the option. The new field and the new method each get a short summary in the same style as the existing field docs.

Consider the launch `/New /NoReport`. Today, `argument` is `/New`, the wizard opens with `_newRequest` set to 1, and on exit `SendReport` sends a report whose `Contact` is the service name or "n/a". After the change, the loop sees `/NoReport` at index 1 and sets `_reportOnExit` to false. The wizard opens identically, and on exit the wait is unregistered and nothing is sent. The launch `/Active /noreport` behaves the same way thanks to the case-insensitive match, and the chat window opens directly as before.

Now consider `/QuickSession /Verbose`. Today and after the change alike, `/Verbose` matches nothing and is ignored, `_reportOnExit` stays true, and the report is sent on exit. The launch `/NoReport /New` still exits at the `else` branch because the flow slot holds an unknown value. That is unchanged, and it is correct given that options follow the flow.

Other paths stay the same. The second-instance path in the constructor exits before `App_Startup`, so its arguments, including any option, are never read. That instance does not run the first instance's flow anyway. `CreateChatWindow`, `ShowChatWindow` and the activation callback do not depend on the new field. No caller of `AppToExit`, `ProblemDescription`, `CreateChatWindow` or `ShowChatWindow` changes.

A test should pin down four things. First, the default with only a flow argument still leads to a report on exit. Second, `/NoReport` in any later position, in any letter case, suppresses it. Third, unknown trailing arguments neither suppress the report nor end the process. Fourth, `/NoReport` given as the first argument still ends the process through the unknown-argument branch. Because the reader is a plain loop over a string array, the argument handling can be checked in isolation by feeding arrays such as `{ "/New", "/NOREPORT" }` and `{ "/New", "/Other" }` and inspecting the resulting flag.

@@ -5,7 +5,8 @@
  * flow: validate saved sessions and exit, open the contact wizard (optionally as a quick session),
  * or open the chat window directly. ConnectVM calls CreateChatWindow to prepare a hidden chat
  * window that ShowChatWindow later swaps in for the wizard. On exit, a usage report with the
- * contact, problem text and elapsed time is sent.
+ * contact, problem text and elapsed time is sent, unless /NoReport is given after the flow
+ * argument.
  */
 using ContactTechnicalSupport.ViewModel;
 using IXVEVO.SupportFramework.Common.AppProperties;
@@ -50,6 +51,11 @@
         /// </summary>
         private string _problemDescription;
         private bool _appToExit = false;
+        /// <summary>
+        /// Cleared by the /NoReport option that may follow the flow argument; App_Exit sends the
+        /// usage report only while it is true.
+        /// </summary>
+        private bool _reportOnExit = true;
 
         private MainWindow _mainWindow;
         private ChatWindow _chatWindow;
@@ -98,6 +104,9 @@
 
             string argument = e.Args[0];
 
+            // Options after the flow argument are read before any flow runs.
+            ReadOptions(e.Args);
+
             // This path exits before translations load or any window exists.
             if (argument == "/ValidateSessions")
             {
@@ -164,9 +173,27 @@
         private void App_Exit(object sender, ExitEventArgs e)
         {
             // The wait is unregistered first, so no activation callback runs during shutdown while
-            // the report is being sent.
+            // the report is being sent. The report is skipped when /NoReport was given.
             _registeredActiveHandle.Unregister(null);
-            SendReport();
+            if (_reportOnExit)
+            {
+                SendReport();
+            }
+        }
+
+        /// <summary>
+        /// Reads the options that may follow the flow argument. Matching ignores case, and
+        /// options it does not know are ignored so existing launch commands keep working.
+        /// </summary>
+        private void ReadOptions(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/NoReport", StringComparison.OrdinalIgnoreCase))
+                {
+                    _reportOnExit = false;
+                }
+            }
         }
 
         private void ActiveCallback(object state, bool timeout)
